In the routes form, the code converts between the combo's zero-based position and the route number by hand wherever it needs the selected route, adding or subtracting one each time. After a successful save it also refreshes the editor by calling the combo's event handler directly with null arguments. Both make the code harder to follow, and an off-by-one slip would load or save the wrong route. The form should work with route numbers directly, state the conversion once, and reload the selected route explicitly after a save. What the user sees must not change.

The combo holds the numbers 1 to 64, but the form talks to it through `SelectedIndex`, which starts at zero. The `Rota` getter therefore assigns `cbxNumero.SelectedIndex + 1` to `NumeroRota`, and the selection handler passes the same expression to `RetornaRotaPorNumero`. The double-click on the grid goes the other way and assigns `rota.NumeroRota - 1` to the index, while the load handler selects index 0 when it means route 1. All four places apply one rule, and each writes it out in its own form.

None of these expressions is wrong today. The weakness is that the rule is only explained in a comment in the load loop and next to the getter, in a comment that covers index 0, index 63 and the case with no selection. Someone changing the lookup or the double-click has to rediscover it. If one place lost its adjustment, the form would still compile and would quietly work on a neighbouring route.

The second awkward spot is in the save handler. After `SalvarOuAtualizarRota` succeeds, it calls `cbxNumero_SelectedIndexChanged(null,null)` to fetch the route again. No selection has changed at that moment; the code only wants the body of the handler. The null arguments are safe because that body ignores both parameters, but a later use of `sender` or `e` there would break saving, and nothing at the combo's handler hints at that.

I will give the conversion one home, a private property `NumeroSelecionado` that reads as a route number and can be assigned one. Its getter adds one to the index and its setter subtracts one. The explanation of the boundary values moves onto it, so the getter of `Rota` becomes a plain assignment. A property suits this form because the value is both read and written, and the class already exposes its editing state through `Rota`. Two separate conversion helpers would still leave each caller touching `SelectedIndex`.

I considered reading the number from the combo's selected item, since the items are the integers themselves. That would force a decision about the empty selection, where there is no item to cast, whereas the index arithmetic already yields 0. Keeping the arithmetic means every result stays as it is now. The items are still added in order from 1 to 64, and the comment in the load loop should say that the property depends on that order.

For the reload, I move the body of the selection handler into `CarregaRotaSelecionada`, and both the handler and the save path call it. The check that `EditValue` is not null moves with the lookup, so it still protects both callers. The handler keeps its name and signature, because the form's initialisation code probably subscribes to it by name. Assigning the same number to the combo again would not be a dependable way to refresh after a save, since a selection event normally fires only when the selection changes.

Some values show that the results match. For a grid row whose `NumeroRota` is 60, the present line sets the index to 59, and `NumeroSelecionado = 60` also sets it to 59. With index 63 selected, the lookup receives 64 either way. With nothing selected the index is -1, so the `Rota` getter stores 0 in `NumeroRota` before and after. On load, assigning 1 to the property selects index 0, so route 1 is still the first one loaded.

Order matters in two places, and I keep it. In the load handler, the selection still happens before `RetornaListaRotas`, so the editor is filled before the list is fetched. In the double-click, the combo still moves before `Rota = rota`, so the data from the grid row still replaces whatever the move loaded. The comment there says that the "60" check reads the combo's text. I leave that check alone, because comparing displayed text is not the same operation as converting an index, and swapping it could change which input counts as the reserved route.

Nothing changes for code that opens the form. The dashboard passes the client code together with a cancelled flag, and an existing test passes only the client code; neither deals with a route number or a combo position. Both new members are private, and `Rota` keeps its type and accessors. The comments next to the load selection and the save refresh need new wording, because they describe an index and a handler being run again.

A test should pin down both ends of the range and the empty case. Selecting the first item should give a `NumeroRota` of 1, the last item should give 64, and clearing the selection should give 0. A further check on the save path should confirm that a successful save asks for the route with the selected number again and that the button caption follows the `Codigo` of the route that comes back. A double-click on a row with a number above 1 would guard the subtraction in the setter.

@@ -34,6 +34,17 @@
         private bool Cancelado = false;        
 
 
+        /// <summary>
+        /// Route number selected in the combo. The combo works with a zero-based index and route
+        /// numbers start at 1: index 0 is route 1 and index 63 is route 64; with no selection the
+        /// index is -1, which reads as 0.
+        /// </summary>
+        private int NumeroSelecionado
+        {
+            get { return cbxNumero.SelectedIndex + 1; }
+            set { cbxNumero.SelectedIndex = value - 1; }
+        }
+
         public PRO_RotaUniversalDTO Rota
         {
             get
@@ -43,10 +54,7 @@
                 if (_rota == null)
                     _rota = new PRO_RotaUniversalDTO();
                     _rota.CodigoCliente = CodigoCliente;     
-                    // Combo index is zero-based and route numbers start at 1: index 0 gives route
-                    // 1, index 63 gives route 64; with no selection the index is -1, which gives
-                    // 0.
-                    _rota.NumeroRota = cbxNumero.SelectedIndex + 1;                    
+                    _rota.NumeroRota = NumeroSelecionado;
                     _rota.Descricao = txtDescricao.Text.Trim();
                     _rota.Segunda = ckSegunda.Checked;
                     _rota.Terca = ckTerca.Checked;
@@ -142,14 +150,14 @@
         {
             for (int i = 1; i <= 64; i++)
             {
-                // Items are the numbers 1 to 64, so item position plus one equals the route
-                // number.
+                // Items are the numbers 1 to 64 in ascending order; NumeroSelecionado depends on
+                // that order.
                 cbxNumero.Properties.Items.Add(i);
             }
 
-            // Selecting index 0 raises SelectedIndexChanged, which loads route 1 into the editor
-            // before the list is fetched.
-            cbxNumero.SelectedIndex = 0;
+            // Selecting route 1 raises SelectedIndexChanged, which loads it into the editor before
+            // the list is fetched.
+            NumeroSelecionado = 1;
             _negocios.RetornaListaRotas();
 
             if (Cancelado)
@@ -180,10 +188,9 @@
                 if (_negocios.SalvarOuAtualizarRota())
                 {
                     salvarAuditoriaSalvar(rota, string.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_Rota, CodigoCliente), true);
-                    // Re-running the selection handler reloads the route for the current number,
-                    // so a newly saved route gets its Codigo and the button captions and states
-                    // are refreshed.
-                    cbxNumero_SelectedIndexChanged(null,null);
+                    // Reloads the route for the current number, so a newly saved route gets its
+                    // Codigo and the button captions and states are refreshed.
+                    CarregaRotaSelecionada();
                 }
                 else
                 {
@@ -228,7 +235,7 @@
                     {
                         // The combo is moved first, which may load the route by number and updates
                         // the text the "60" check reads; the grid row then replaces that data.
-                        cbxNumero.SelectedIndex = rota.NumeroRota - 1;
+                        NumeroSelecionado = rota.NumeroRota;
                         Rota = rota;
 
                         if (Cancelado)
@@ -245,10 +252,19 @@
         }
         private void cbxNumero_SelectedIndexChanged(object sender, EventArgs e)
         {
+            CarregaRotaSelecionada();
+        }
+
+        /// <summary>
+        /// Fetches the route for the number selected in the combo and shows it in the editor. Used
+        /// when the selection changes and after a successful save.
+        /// </summary>
+        private void CarregaRotaSelecionada()
+        {
             // Skips the lookup while nothing is selected, for example before the items are added
             // on load.
             if (cbxNumero.EditValue != null)
-                Rota = _negocios.RetornaRotaPorNumero(cbxNumero.SelectedIndex + 1);
+                Rota = _negocios.RetornaRotaPorNumero(NumeroSelecionado);
         }
 
         /// <summary>
